The methods of IProjectConfigurationStore and IOleSettingsStore report failure only through the integer they return. Managed code that overlooks that value carries on with whatever the out parameter holds, so a failed count can pass for an empty project. Code that does check it has only a bare number, with no hint of which operation or file was involved.

Managed callers should be able to use both stores so that a failure surfaces as an exception that says what was attempted, for which file, and with which HRESULT. The COM contract and existing callers must stay unaffected.

Both store interfaces are IUnknown-based, and their methods carry PreserveSig, so the runtime hands the HRESULT back as a plain int and never throws on a failure code. That is a reasonable contract for a COM boundary, but it puts the whole burden on the managed side. Nothing in the type system reminds anyone to look at the int, and C# gives no warning when the result of a call is dropped.

The out parameters make this worse. When GetFileDetails fails, the caller still holds a ProjectFileDetails value, and it looks like any other. The same goes for the string from GetRootPath and the FileEntryInfo from GetFileEntry. A count that was never filled in is probably 0, and 0 is also a perfectly good answer for a project without files. So the failure does not show up where it happens. It shows up later as a missing name or an empty list.

The tempting fix is to remove PreserveSig and let the runtime throw. I reject it. It would turn the managed signatures around: the int return would have to go, or it would be read as an extra out parameter, and every caller that inspects the result today would break. Anything that relies on telling failure codes apart without exceptions would change as well. The slots are also used by native callers, as the comment on the interface says, so I want to leave the declarations exactly as they are and add no method to them.

What I want instead is a small internal class beside the interfaces, StoreCalls, with one static method for each store operation. Each method makes the call, checks the result, and returns the out value directly when there is one. The value then cannot be reached without passing the check. Callers that want the raw code keep calling the interface. Because the class is internal and static, it adds nothing to what the assembly exposes to COM.

For the check itself, Marshal.ThrowExceptionForHR would be the shortest route. It has two drawbacks here. It picks the exception type from the code, so an invalid-argument HRESULT arrives as an ArgumentException that looks like a bug in the calling method. It may also take its text from error information left on the thread, and it cannot know which file index was asked for. I prefer to throw a COMException built with an explicit message and the original code. There is then one type to catch, and ErrorCode still carries the exact HRESULT for anyone who needs to branch on it.

Take a store that answers GetFileDetails for index 7 with 0x80070057. Today the caller receives the int -2147024809 and a details struct of no defined content, and if it ignores the int it goes on to use that struct. Through ReadFileDetails the same call ends in a COMException whose message is "Could not read the details of project file 7 (HRESULT 0x80070057)." and whose ErrorCode is -2147024809. The X8 format prints a negative int as its eight hex digits, which is the form people search for.

The boundary needs care. An HRESULT signals failure only when it is negative, so the test is result < 0 and not result != 0. If a store returns 1, that is a success code, and ReadFileDetails returns the struct just as it would for 0. I cannot tell from these declarations whether any store uses 1 to mean that there is no such item. That has to be checked before an enumerating loop moves over, and a loop of that kind is better served by the raw method. I state the rule in the class comment so that nobody has to guess.

The operation text is assembled before the check, so reading a file costs one short string even when it succeeds. Next to a COM call that marshals several strings, I consider that negligible, and it keeps each method to three lines at most. For the root path I include the path being set in the message, since it is the most likely culprit when that call fails.

The comments have to follow. The header describes only interfaces and structs, so it needs a sentence about the helper class. The interface summary should point managed code to it, and GetFileDetails, GetRootPath and GetFileEntry should each say that the out value counts only when the result is not a failure code. Existing callers still compile and behave as before. They gain the clearer errors only once they move to the new methods, which is separate work.

A test can use a fake store written in managed code. It should pin that a negative result throws a COMException with the same ErrorCode and a message naming the index, that 0 and 1 both return the out value untouched, and that each helper reaches the matching interface method with the argument it was given.

@@ -2,7 +2,8 @@
  * Declares COM interfaces and the structs they pass, each interface bound to a fixed IID and
  * derived only from IUnknown. The first has the IID and the three methods of COM's IMessageFilter.
  * The two public interfaces are exposed to COM and hand out file records by index through out
- * structs.
+ * structs. The internal StoreCalls class calls them for managed code and raises failure codes as
+ * exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +29,17 @@
 
 /// <summary>
 /// As an IUnknown-based interface, its vtable follows declaration order, so reordering or inserting
-/// methods changes the slots that native callers use.
+/// methods changes the slots that native callers use. Every method returns its HRESULT; managed
+/// code that cannot continue after a failure should go through StoreCalls, which throws.
 /// </summary>
 [ComVisible(true)]
 [Guid("8590DD4C-BF52-4AEF-8348-E0DAC9C65268")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IProjectConfigurationStore
 {
+    /// <summary>
+    /// The details are meaningful only when the result is not a failure code.
+    /// </summary>
     [PreserveSig]
     int GetFileDetails(uint index, out ProjectFileDetails details);
 
@@ -47,6 +52,9 @@
     [PreserveSig]
     int Reset();
 
+    /// <summary>
+    /// The path is meaningful only when the result is not a failure code.
+    /// </summary>
     [PreserveSig]
     int GetRootPath(out string path);
 
@@ -59,8 +67,67 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IOleSettingsStore
 {
+    /// <summary>
+    /// The entry is meaningful only when the result is not a failure code.
+    /// </summary>
     [PreserveSig]
     int GetFileEntry(uint index, out FileEntryInfo entry);
+}
+
+/// <summary>
+/// Calls the two stores and throws a COMException that names the operation when the HRESULT is a
+/// failure code (negative). Any other result, including S_FALSE, counts as success.
+/// </summary>
+internal static class StoreCalls
+{
+    public static ProjectFileDetails ReadFileDetails(IProjectConfigurationStore store, uint index)
+    {
+        ProjectFileDetails details;
+        Check(store.GetFileDetails(index, out details), "read the details of project file " + index);
+        return details;
+    }
+
+    public static uint ReadFileCount(IProjectConfigurationStore store)
+    {
+        uint count;
+        Check(store.GetFileCount(out count), "read the number of project files");
+        return count;
+    }
+
+    public static void SelectFile(IProjectConfigurationStore store, uint index)
+    {
+        Check(store.SelectFile(index), "select project file " + index);
+    }
+
+    public static void Reset(IProjectConfigurationStore store)
+    {
+        Check(store.Reset(), "reset the project configuration store");
+    }
+
+    public static string ReadRootPath(IProjectConfigurationStore store)
+    {
+        string path;
+        Check(store.GetRootPath(out path), "read the project root path");
+        return path;
+    }
+
+    public static void WriteRootPath(IProjectConfigurationStore store, string path)
+    {
+        Check(store.SetRootPath(path), "set the project root path to '" + path + "'");
+    }
+
+    public static FileEntryInfo ReadFileEntry(IOleSettingsStore store, uint index)
+    {
+        FileEntryInfo entry;
+        Check(store.GetFileEntry(index, out entry), "read settings file entry " + index);
+        return entry;
+    }
+
+    private static void Check(int result, string operation)
+    {
+        if (result < 0)
+            throw new COMException(string.Format("Could not {0} (HRESULT 0x{1:X8}).", operation, result), result);
+    }
 }
 
 public struct FileEntryInfo
